SplineMapper only handles breakpoints that increase. If the U or V values run downwards, because the spline's rows or nodes are laid out towards negative local x or z, most positions resolve to the wrong grid coordinate, and MapToSpline appends new values that climb back up past the ones already there. Breakpoints running in either direction should work on both axes: grid positions should be correct along the whole list and clamp at the proper ends, and newly added values should continue the way the list already runs. Results for upward lists must stay exactly as they are.

GetPositionOnGrid walks the breakpoints pair by pair and stops when the local coordinate is below the start of a pair, when it is at or below the end of a pair, or at the last pair. Both comparisons assume that values grow with the index. Nothing enforces that: uMapped and vMapped are public lists of floats, and a spline whose rows extend towards negative local x naturally wants a U list such as 0, -3, -6.

With that list and a local x of -4, the right answer is 1.33, a third of the way from -3 to -6. The present loop looks at the first pair, sees that -4 is below the start value 0, and stops there. InverseLerp(0, -3, -4) clamps to 1, so the result is 1. Every x below -3 gives the same 1, and the second segment is never interpolated.

The other side is wrong too. For x = 2, which lies before the first breakpoint, the first pair fails both comparisons, the loop moves to the pair -3 to -6 and stops only because it is the last one. InverseLerp clamps to 0 there, so the result is 1 where it should be 0. A position just inside the first segment, x = -1, gives 0.33, so a target crossing the start of the grid would make the coordinate jump. The camera rig feeds this result straight into the target spline's Sample, so the jump probably reaches the camera.

MapToSpline has the matching flaw. It always adds 3 to the last value, so [0, -5] grown to four rows becomes 0, -5, -2, 1. That list turns round halfway and no lookup can make good sense of it. Fixing only the lookup would leave the component producing lists that defeat it, so both have to agree on which way a list runs.

I define the direction once, in GetDirection: -1 when the list has more than one entry and its last value is below its first, and 1 otherwise. Comparing the ends is cheap, needs no new serialized setting, and cannot drift away from the data. A public flag per axis would be the obvious alternative, but it would be one more thing to keep in step with the numbers, and a wrong flag would bring back the very errors I want to remove. Sorting the lists is no option either, because each index stands for a row or a node and reordering the values would mirror the mapping.

The lookup then multiplies both sides of each comparison by the direction. For a downward list this turns "below the start" into "above the start" and "at or below the end" into "at or above the end", which is what walking downwards means. The interpolation needs no adjustment, since InverseLerp already copes with a start greater than its end. For 0, -3, -6 and x = -4, the first pair compares 4 with 0 and with 3, neither test holds, and the second pair stops because 4 is at most 6. The result is 1 plus a third. For x = 2 the first pair stops at once because -2 is less than 0, and the clamp gives 0.

The U and V loops are the same code with different names, and the direction handling would have to be written into both. I would rather have one GetPositionOnAxis that takes a list and a local coordinate, with GetPositionOnGrid calling it for x and for z. That way the two axes cannot end up with different rules. The signature of GetPositionOnGrid stays as it is, so the camera rig's call is unaffected.

Upward lists have to give identical numbers. With a direction of 1 the multiplications change no value, the comparisons are the same ones in the same order, and the result is still the index plus the InverseLerp fraction. For 0, 3, 6, x = 4 still gives 1.33, x = 10 gives 2 and x = -2 gives 0. A single-entry list skips the loop with equal start and end and yields 0, as before. An empty list still fails on reading its first entry, which fits the documented need for at least one.

In MapToSpline only the step changes: 3 times the direction of the list being grown. [0, -5] with four rows becomes 0, -5, -8, -11. Asking for the direction on every pass is safe, because each appended value extends the list the way it already runs. An empty list or a list with one entry still grows upwards, so the default layout 0, 3, 6 stays the same. One consequence is that a downward list cut to a single entry and then grown again goes upwards, since one number carries no direction. I accept that.

Lists that zigzag remain the user's responsibility. If the last value is not below the first, they behave exactly as they do today; if it is below, they are now read as downward, and some results differ. A list that was already grown into something like 0, -5, -2, 1 is not repaired either, because MapToSpline keeps existing values and the last one is above the first. It has to be corrected by hand.

The tests already have a helper that builds a mapper from U and V arrays, so pinning this down should be simple. I would check 0, -3, -6 at x = 2, -1, -3, -4 and -10, expecting 0, 0.33, 1, 1.33 and 2, then the same values on z, and one case with U running down while V runs up to show that the axes are independent. An upward list belongs beside them as a guard, and so does growing [0, -5] to four entries on each axis.

@@ -2,7 +2,7 @@
  * Keeps two lists of local-space breakpoints sized to a spline's grid and turns a world position
  * into fractional grid coordinates. MapToSpline must run first, so that the U list has one entry
  * per spline row and the V list has one entry per node of the first row. GetPositionOnGrid then
- * reads both lists.
+ * reads both lists. Each list may run upwards or downwards, independently of the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
 		public void MapToSpline()
 		{
 			// New U entries continue 3 units past the last one, or start at 0. Three rows from an
-			// empty list give 0, 3, 6, and [0, 5] with four rows becomes 0, 5, 8, 11. Extra
-			// entries are cut from the end, and existing values are kept.
+			// empty list give 0, 3, 6, and [0, 5] with four rows becomes 0, 5, 8, 11. A list that
+			// runs downwards keeps going down, so [0, -5] becomes 0, -5, -8, -11. Extra entries
+			// are cut from the end, and existing values are kept.
 			while (uMapped.Count < targetSpline._rows.Count)
 			{
 				float uVal = 0f;
 				if (uMapped.Count > 0)
-					uVal = uMapped [uMapped.Count - 1] + 3f;
+					uVal = uMapped [uMapped.Count - 1] + 3f * GetDirection (uMapped);
 
 				uMapped.Add (uVal);
 			}
@@ -40,7 +41,7 @@
 				{
 					float vVal = 0f;
 					if (vMapped.Count > 0)
-						vVal = vMapped [vMapped.Count - 1] + 3f;
+						vVal = vMapped [vMapped.Count - 1] + 3f * GetDirection (vMapped);
 
 					vMapped.Add (vVal);
 				}
@@ -52,61 +53,55 @@
 
 		/// <summary>
 		/// Both lists need at least one entry. Local x drives U and local z drives V, and each
-		/// result stays between 0 and that list's count minus one.
+		/// result stays between 0 and that list's count minus one. A list whose last entry is
+		/// below its first is read as running downwards.
 		/// </summary>
 		public Vector2 GetPositionOnGrid(Vector3 playerPos)
 		{
-			float startU = uMapped[0];
-			float endU = uMapped[uMapped.Count - 1];
-			float startV = vMapped[0];
-			float endV = vMapped[vMapped.Count - 1];
-
-			int UStart = 0;
-			int VStart = 0;
-
 			Vector3 localPlayer = transform.InverseTransformPoint(playerPos);
 
-			// Stops at the first pair whose start lies above x, at the first pair whose end
-			// reaches x, or at the last pair. With U values 0, 3, 6 and x = 4 it stops on 3–6,
-			// giving 1 + InverseLerp(3, 6, 4) = 1.33. InverseLerp clamps, so x = 10 gives 2 and x
-			// = -2 gives 0.
-			for(UStart = 0; UStart < uMapped.Count - 1; UStart++)
+			return new Vector2(GetPositionOnAxis(uMapped, localPlayer.x), GetPositionOnAxis(vMapped, localPlayer.z));
+		}
+
+		// -1 when the last breakpoint lies below the first, otherwise 1. Lists with fewer than two
+		// entries count as running upwards.
+		private static float GetDirection(List<float> mapped)
+		{
+			if (mapped.Count > 1 && mapped [mapped.Count - 1] < mapped [0])
+				return -1f;
+
+			return 1f;
+		}
+
+		private static float GetPositionOnAxis(List<float> mapped, float localPos)
+		{
+			float direction = GetDirection(mapped);
+			float start = mapped[0];
+			float end = mapped[mapped.Count - 1];
+			int index = 0;
+
+			// Stops at the first pair that starts beyond localPos, at the first pair whose end
+			// reaches it, or at the last pair. Multiplying by the direction flips the comparisons
+			// for downward lists. Position 4 on 0, 3, 6 and position -4 on 0, -3, -6 both give
+			// 1.33. InverseLerp clamps, so positions outside the list give its first or last index.
+			for(index = 0; index < mapped.Count - 1; index++)
 			{
-				startU = uMapped[UStart];
-				endU = uMapped[UStart + 1];
+				start = mapped[index];
+				end = mapped[index + 1];
 
-				if(localPlayer.x < startU)
+				if(localPos * direction < start * direction)
 				{
 					break;
 				}
 
-				if(localPlayer.x <= endU || UStart == uMapped.Count - 2)
-				{
-					break;
-				}
-			}
-
-			for(VStart = 0; VStart < vMapped.Count - 1; VStart++)
-			{
-				startV = vMapped[VStart];
-				endV = vMapped[VStart + 1];
-
-				if(localPlayer.z < startV)
-				{
-					break;
-				}
-
-				if(localPlayer.z <= endV || VStart == vMapped.Count - 2)
+				if(localPos * direction <= end * direction || index == mapped.Count - 2)
 				{
 					break;
 				}
 			}
 
 			// With a single entry, start and end are equal and InverseLerp returns 0.
-			float localU = Mathf.InverseLerp(startU, endU, localPlayer.x);
-			float localV = Mathf.InverseLerp(startV, endV, localPlayer.z);
-
-			return new Vector2(UStart + localU, VStart + localV);
+			return index + Mathf.InverseLerp(start, end, localPos);
 		}
 	}
 }
